The class summary says the coin dispenser works in 10 cent steps, yet GiveChange passes on amounts such as 2.35 unrounded. Let installations set an optional StepCents so that change is rounded down to payable steps. Without the setting, behaviour must stay as it is.

GiveChange reduces the requested amount modulo maxAmount and then only checks whether the result is zero. Nothing there takes account of the 10 cent steps that the class summary mentions. With a maximum of 10, a request for 12.35 becomes 2.35 and continues past the zero check, although the last 5 cents cannot be paid in such steps. The rest of the method probably sends that same variable and reports it as dispensed, so the result could claim coins that never came out.

I want the rounding to be a setting rather than a fixed 0.10, because a fixed step would change results for every existing installation. StepCents defaults to 0, which turns rounding off, and a negative value does the same. I read it as a whole number of cents and divide by 100m. The MaxAmount conversion uses the current culture, and a value like 0.10 could be misread where the comma is the decimal separator. An integer avoids that question.

The rounding belongs directly after the modulo and before the zero check. With StepCents at 10, 12.35 first becomes 2.35, the rest is 0.05, and amount ends as 2.30. A request for 0.05 becomes 0 and takes the existing early return with Ok set to true, whereas today it goes on as 0.05. I round down, since rounding up would pay out more than is owed. Whenever something is cut off, a trace line records the rest and the step, so the difference can be explained later.

DevManager creates the dispenser with the ini value alone, and the constructor signature does not change. It still has to be checked that callers compare the dispensed amount with the requested one, because Ok alone does not reveal a rounded payment. Tests should pin down 12.35 with and without the setting, 2.30 passing through unchanged, and 0.05 with a 10 cent step returning Ok.

@@ -16,11 +16,15 @@
 	public class CoinDispenserKrauth : ICoinDispenser {
 		private SerialPort port;
 		private readonly decimal maxAmount;
+		///<summary>Smallest payable step in euro. Without a positive value amounts are not rounded.</summary>
+		private readonly decimal stepAmount;
 		///<summary>Constructor.</summary>
 		public CoinDispenserKrauth(IniValue param) {
 			//open the port
 			port = new SerialPort(param.ValueOf("Port", null), "Coin dispenser Krauth", SerialPort.Handshaking.None);
 			maxAmount = Convert.ToDecimal(param.ValueOf("MaxAmount", "10")); //decimal in euro 
+			//whole euro cents, so the setting needs no decimal separator; 0 means no rounding
+			stepAmount = Convert.ToInt32(param.ValueOf("StepCents", "0")) / 100m;
 			Trace.Log("{0} created on {1}", port.DeviceName, port.PortParameters);
 		}
 
@@ -41,6 +45,18 @@
 			// Only the remainder below MaxAmount is paid. Example: 12.30 with max 10 pays 2.30. An
 			// exact multiple gives 0 and returns Ok without contacting the device.
 			amount %= maxAmount;//decrease modulo amount to be dispensed
+
+			// With StepCents set, the amount is rounded down to whole steps. Example: 2.35 with
+			// 10 cents pays 2.30. An amount below one step gives 0 and is handled like an exact
+			// multiple of MaxAmount.
+			if(stepAmount > 0) {
+				decimal rest = amount % stepAmount;
+				if(rest != 0) {
+					Trace.Trc("Coin dispenser: {0:N} is not payable in steps of {1:N}", rest, stepAmount);
+					amount -= rest;
+				}
+			}
+
 			if(amount == 0) {
 				res.Ok = true;
 				return res;
